The event interfaces for the survey extension are only declarations. Code that needs to work with them generically has no way to ask which source interface a given event interface mirrors, which provider handles it, or which event interfaces a class such as SurveyLayer exposes. Each caller would have to repeat its own reflection over the attributes. A clash like EnterFocus, which is declared twice with different delegate types, also cannot be found. This lookup belongs next to the declarations so it stays in step with them. It must leave the existing interfaces and the ValidateProperty delegate exactly as they are.

Today the code is a set of fourteen interfaces, each marked with ComEventInterface, TypeLibType(FHidden) and ComVisible(false). The one delegate is IPropertyEditEvents_ValidatePropertyEventHandler. The ComEventInterface attribute on each interface carries two facts: the COM source interface it mirrors and the provider type that the runtime routes += and -= to. Both facts live only in attribute metadata. Nothing in the program reads them back.

That is a gap for any code that has to treat these interfaces as a family. One example is wiring diagnostics that list what a layer can raise. Another is a check that every source interface has a matching event interface. A third is a helper that needs the provider type for a given source interface. Each of these would repeat the same Attribute.GetCustomAttribute call and the same hand-written list of fourteen types. The natural place for that list is the file that declares the types, so adding an interface and adding its entry happen together.

I plan a static class, SurveyEventInterfaces, placed after the delegate. It will be marked ComVisible(false) like everything else here, since it is a .NET-side helper and must not appear in COM. It holds a private array of the fourteen event interface types in the order they are declared in this file. Every query goes through that array. The table therefore defines which types count as "ours", and nothing else, not even another interface that happens to carry ComEventInterface.

The source interface and provider are read from the attribute itself through ComEventInterfaceAttribute.SourceInterface and EventProvider. I do not keep a second table of pairs. Reading the attribute means the lookup reports exactly what the runtime uses when a handler is attached. If someone later changes a typeof in an attribute, the lookup follows automatically. A parallel table would drift silently.

The public surface is small and each part answers a question the declarations raise. GetEventInterfaces returns a clone of the array, so a caller that sorts or overwrites the result cannot damage the table. IsEventInterface tests membership and returns false for null rather than throwing, because it is a plain yes/no question. GetSourceInterface and GetEventProvider take an event interface and return the attribute's types, or null for a type outside the table. FindEventInterface goes the other way: given a source interface, it returns the matching event interface or null.

Take the Carto layer events as an example. FindEventInterface(typeof(ESRI.ArcGIS.Carto.ILayerEvents)) walks the table. It reaches ILayerEvents_Event, whose attribute names ESRI.ArcGIS.Carto.ILayerEvents, and returns typeof(ILayerEvents_Event). GetEventProvider(typeof(ILayerEvents_Event)) then returns typeof(ILayerEvents_EventProvider), the provider declared in this namespace. The source interface comes from another namespace, but comparing Type objects for equality handles that without any special case.

GetImplementedEventInterfaces answers which event families a class or coclass interface exposes. SurveyLayer inherits ILayerEvents_Event and ILayerEventsEx_Event. Because the result follows table order, the call returns ILayerEventsEx_Event first and ILayerEvents_Event second, matching the declaration order here rather than the order in SurveyLayer's base list. The test is IsAssignableFrom, so an event interface passed in reports itself, and a derived interface reports everything it inherits. Including the type itself is deliberate: it genuinely exposes those events, and leaving it out would be a surprising special case.

GetEventNames lists the events an interface declares. Reflection's GetEvents gives no declaration-order guarantee, so I sort the names with StringComparer.Ordinal to make the result stable enough to compare in tests. For ISurveyTreeEvents_Event the result is OnDblclckItem, SelectedItemChanged, SurveyMarkChanged. The odd spelling stays as declared, because the name comes straight from the event. For a type outside the table it returns an empty array rather than null, so callers can loop over it without a check.

FindEventInterfacesDeclaring addresses the name clash noted in the comment above ISurveyObjectIdentEvents_Event. Given "EnterFocus", it returns ISurveyObjectIdentEvents_Event and then IUOMControlEvents_Event, because both declare an event of that name with their own delegate types. Given "ValidateProperty", it returns only IPropertyEditEvents_Event. Given a name no interface declares, it returns an empty array. Type.GetEvent matches case-sensitively by default, which is what we want, since event names here follow the source interface methods exactly.

For argument errors I keep to one rule. Methods whose whole purpose is to inspect a given Type or name throw ArgumentNullException for null. A type that is merely unknown is not an error and gives null or an empty array. IsEventInterface is the exception, since false is already the right answer for null. The shared private GetAttribute does the null check and the membership check in one place, so GetSourceInterface and GetEventProvider cannot disagree about which types they accept.

The class needs List<Type> from System.Collections.Generic and EventInfo from System.Reflection, so both usings come in. Array.IndexOf, Attribute.GetCustomAttribute and StringComparer are in System, which the file already imports. ComEventInterfaceAttribute is in System.Runtime.InteropServices, also already imported. The header comment at the top of the file currently says what the attributes do and who implements the events. I extend it with one sentence saying the lookup at the end reads those attributes, so the header still describes the whole file.

Nothing existing changes shape. No interface gains or loses an event. No attribute changes. The delegate keeps its signature, including the ref bool third parameter and its parameter names. All the provider methods and the explicit event implementations in the providers keep compiling against the same interfaces. SurveyLayer still inherits the same two event interfaces. The new class is purely additive, and no COM type library sees it.

One maintenance point follows from this design. A new event interface added to this file must also be added to the array, or the lookup will treat it as unknown. I note that in the class comment. A test can guard against the omission by scanning the assembly for interfaces carrying ComEventInterface in this namespace and checking that each passes IsEventInterface. I would rather have that test than build the table by reflection at startup, which would also pick up interfaces declared elsewhere in the namespace.

Tests should pin down the following:
- GetEventInterfaces has fourteen entries in file order, and changing the returned copy leaves a second call unaffected.
- Every entry yields a non-null source interface and provider, and FindEventInterface on each source interface gives back the same entry.
- The ILayerEvents and SurveyLayer results described above.
- The two-element EnterFocus result.
- The sorted tree event names.
- Null handling: GetSourceInterface(null) throws, while IsEventInterface(null) returns false.
- Unknown types: typeof(string) gives null from GetSourceInterface and an empty array from GetEventNames.

@@ -4,8 +4,13 @@
  * implements its events. TypeLibType hides each one from type-library browsers, and ComVisible
  * keeps it out of COM. The providers in EventProviders.cs implement most of these events
  * explicitly. The one delegate declared here is the handler type for ValidateProperty.
+ * SurveyEventInterfaces at the end of the file lists every event interface declared here and
+ * reads their ComEventInterface attributes back, so code can go from a source interface to its
+ * event interface and provider, or find which event interfaces a type exposes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.SurveyExt
@@ -205,4 +210,145 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IPropertyEditEvents_ValidatePropertyEventHandler(int a, object b, ref bool c);
+
+	/// <summary>
+	/// Lookup over the event interfaces declared in this file. Source interfaces and providers are
+	/// read from each interface's ComEventInterface attribute, so they are the ones the runtime
+	/// uses when a handler is attached. A new event interface added to this file must also be
+	/// added to the table below; types outside the table are treated as unknown.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SurveyEventInterfaces
+	{
+		private static readonly Type[] eventInterfaces = new Type[]
+		{
+			typeof(IComputationDependencyEvents_Event),
+			typeof(ILayerEventsEx_Event),
+			typeof(ILayerEvents_Event),
+			typeof(ILinkConflictWindowEvents_Event),
+			typeof(IPropertyEditEvents_Event),
+			typeof(IRelEvents_Event),
+			typeof(IReportInfoEvents_Event),
+			typeof(ISurveyAnalystEvents_Event),
+			typeof(ISurveyClassEvents_Event),
+			typeof(ISurveyEditorEvents_Event),
+			typeof(ISurveyManagerEvents_Event),
+			typeof(ISurveyObjectIdentEvents_Event),
+			typeof(ISurveyTreeEvents_Event),
+			typeof(IUOMControlEvents_Event)
+		};
+
+		/// <summary>
+		/// Returns the event interfaces in the order they are declared in this file. The array is a
+		/// copy, so callers may change it freely.
+		/// </summary>
+		public static Type[] GetEventInterfaces()
+		{
+			return (Type[])eventInterfaces.Clone();
+		}
+
+		/// <summary>
+		/// Returns true when the type is one of the event interfaces declared in this file, and
+		/// false for any other type or for null.
+		/// </summary>
+		public static bool IsEventInterface(Type type)
+		{
+			return type != null && Array.IndexOf(eventInterfaces, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the COM source interface an event interface mirrors, or null when the type is
+		/// not one of the event interfaces declared in this file.
+		/// </summary>
+		public static Type GetSourceInterface(Type eventInterface)
+		{
+			ComEventInterfaceAttribute attribute = GetAttribute(eventInterface);
+			return attribute == null ? null : attribute.SourceInterface;
+		}
+
+		/// <summary>
+		/// Returns the provider type that implements an event interface's events, or null when the
+		/// type is not one of the event interfaces declared in this file.
+		/// </summary>
+		public static Type GetEventProvider(Type eventInterface)
+		{
+			ComEventInterfaceAttribute attribute = GetAttribute(eventInterface);
+			return attribute == null ? null : attribute.EventProvider;
+		}
+
+		/// <summary>
+		/// Returns the event interface that mirrors the given COM source interface, or null when
+		/// none of the event interfaces declared in this file does.
+		/// </summary>
+		public static Type FindEventInterface(Type sourceInterface)
+		{
+			if (sourceInterface == null)
+				throw new ArgumentNullException("sourceInterface");
+			foreach (Type eventInterface in eventInterfaces)
+			{
+				if (GetSourceInterface(eventInterface) == sourceInterface)
+					return eventInterface;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the event interfaces the given type implements, in the order they are declared
+		/// in this file. An event interface passed in is reported as implementing itself.
+		/// </summary>
+		public static Type[] GetImplementedEventInterfaces(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			List<Type> result = new List<Type>();
+			foreach (Type eventInterface in eventInterfaces)
+			{
+				if (eventInterface.IsAssignableFrom(type))
+					result.Add(eventInterface);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of the events an event interface declares, sorted ordinally, or an
+		/// empty array when the type is not one of the event interfaces declared in this file.
+		/// </summary>
+		public static string[] GetEventNames(Type eventInterface)
+		{
+			if (GetAttribute(eventInterface) == null)
+				return new string[0];
+			EventInfo[] events = eventInterface.GetEvents();
+			string[] names = new string[events.Length];
+			for (int i = 0; i < events.Length; i++)
+				names[i] = events[i].Name;
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns every event interface that declares an event with the given name, in the order
+		/// they are declared in this file. EnterFocus and KillFocus give two interfaces each.
+		/// </summary>
+		public static Type[] FindEventInterfacesDeclaring(string eventName)
+		{
+			if (eventName == null)
+				throw new ArgumentNullException("eventName");
+			List<Type> result = new List<Type>();
+			foreach (Type eventInterface in eventInterfaces)
+			{
+				if (eventInterface.GetEvent(eventName) != null)
+					result.Add(eventInterface);
+			}
+			return result.ToArray();
+		}
+
+		private static ComEventInterfaceAttribute GetAttribute(Type eventInterface)
+		{
+			if (eventInterface == null)
+				throw new ArgumentNullException("eventInterface");
+			if (!IsEventInterface(eventInterface))
+				return null;
+			return (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute), false);
+		}
+	}
 }
